The dialog for a segment length and the distance after it treats the two values as unrelated. For an evenly dashed line the user has to type the same number twice, and has to remember the second field whenever the length is corrected, otherwise the pattern silently becomes uneven. Let the user choose in the dialog that the distance equals the segment length. While that is chosen, the distance follows the length and cannot be typed separately; when it is switched off, the earlier distance comes back. The choice is off when the dialog opens, and the window may grow slightly to hold it.

The dialog holds two independent editors. The Length property reads and writes numLength, the Distance property reads and writes numDistance, and nothing connects them. That is right for an arbitrary dash pattern, but an evenly dashed line needs the same number in both fields. Today the only way to get it is to type that number twice, and a later correction of the length leaves the old distance in place without any hint.

The need is for a rule and not for another value. The user wants to say that the distance equals the length, and the dialog should keep that true until it is accepted. A button that copies the length once would save some typing, but the fields would drift apart again at the next correction of the length. A check box expresses a lasting state, so I add chkEqualDistance with the text "Abstand gleich Segmentlänge", in German like the existing title "Neues Segment erstellen".

The place that must be correct is the Distance getter, because that is where the result leaves the dialog. The callers read dlg.Length and then dlg.Distance and store both in a line pattern array. If the getter kept returning numDistance.Value, the result would depend on whether the distance field had been refreshed in time. So while the box is checked, the getter returns numLength.Value directly. The distance field is then only a display, and both properties return the same double.

The display still has to follow. When the box becomes checked, the handler copies the length into numDistance and disables that field, so the user sees the value that will be used and cannot type a conflicting one. When the length changes afterwards, numDistance has to be refreshed. I don't want to assume that NumericEditor offers its own change event, so I use Validated, which every Windows Forms control has. The consequence is that the display updates when the user leaves the length field and not on every keystroke. That is acceptable, because the getter does not rely on the display.

Checking the box overwrites what numDistance shows, so a user who checks it by mistake would lose the distance typed before. I keep that number in a field, separateDistance, at the moment the box is checked, and write it back when the box is unchecked. Storing the double from numDistance.Value means that it comes back just as the editor delivered it.

The setters need some care too. The callers that edit an existing entry assign Length first and Distance second. With the box unchecked, both assignments reach the editors exactly as they do now. If Distance is assigned while the box is checked, the caller is giving an explicit distance, and ignoring it would be surprising. The setter therefore unchecks the box first and then writes the value. The order matters, because unchecking restores separateDistance, and the assigned value has to win over that. Assigning Length while the box is checked refreshes the display through the same helper that the Validated handler uses.

I considered checking the box automatically when both values are equal at opening, and decided against it. Both editors start at 0.001, so a new segment would always open with the distance field locked, and a user who wants two different values would have to unlock it first. Equal numbers in an existing entry also don't prove that the user wants them tied together. The box starts unchecked, and someone who ignores it gets the same results as before.

Take an existing entry with a length of 0.005 and a distance of 0.002, where the user wants equal parts of 0.008. Under the present code, typing 0.008 into the length field alone gives Length 0.008 and Distance 0.002, and the distance has to be typed as well. With the box checked, changing the length to 0.008 is enough: Length and Distance both return 0.008. If the user then unchecks the box, numDistance is enabled again and shows 0.002, and Distance returns 0.002. If the box is never touched, Distance returns 0.002 both before and after this change.

A new segment behaves in a similar way. With both editors left at their start values, Length and Distance each return 0.001, whether the box is checked or not. If the user checks the box and sets the length to 0.003, both properties return 0.003, where the present code would still return 0.001 for the distance.

The layout needs one more row. I put the check box at 137, 87, in line with the left edge of numLength, and raise the client height from 103 to 128 while the width stays at 337. The check box gets tab index 6. I also register it in the Controls collection and give it a SetChildIndex call like the other controls, to stay consistent with the generated block. How the base dialog arranges its own buttons in the taller window still has to be checked by opening it once.

Both editors have the value type Length, so copying from one to the other needs no unit conversion. The copy does assume that numDistance accepts whatever numLength accepts. If the limits of the two editors ever diverged, the display could differ from the length, but the getter would still return the length. The caller-side conversion, such as dis / 1000.0 for fixed patterns, happens outside the dialog and is not affected.

A test should pin down the state changes through the properties and the check box. Unchecked, Length and Distance return what was assigned. Checked, Distance equals Length, also after Length is assigned again. Unchecking brings back the distance from before, and assigning Distance while the box is checked unchecks it and returns the assigned value. By hand, it is worth changing the length and accepting the dialog with the keyboard, because the Validated handler may not have refreshed the display by then, and the returned distance must still be the new length.

@@ -25,6 +25,10 @@
         private Label label1;
         private NumericEditor numLength;
         private NumericEditor numDistance;
+        private CheckBox chkEqualDistance;
+
+        // Distance from before chkEqualDistance was checked; unchecking brings it back.
+        private double separateDistance;
 
         #region Konstruktor
         /// <summary>
@@ -54,6 +58,7 @@
             {
                 // Passes the value straight through; any range handling is left to NumericEditor.
                 this.numLength.Value = value;
+                ShowEqualDistance();
             }
         }
 
@@ -64,12 +69,55 @@
         {
             get
             {
-                return this.numDistance.Value;
+                // Read the length itself while both are coupled, so that the result does not
+                // depend on when the distance field was last refreshed.
+                return this.chkEqualDistance.Checked ? this.numLength.Value : this.numDistance.Value;
             }
             set
             {
+                // An explicit distance ends the coupling. Unchecking restores the earlier
+                // distance, so the new value has to be written afterwards.
+                this.chkEqualDistance.Checked = false;
                 this.numDistance.Value = value;
             }
+        }
+        #endregion
+
+        #region Equal distance
+        /// <summary>
+        /// Shows the segment length in the distance field while both are coupled.
+        /// </summary>
+        private void ShowEqualDistance()
+        {
+            if (this.chkEqualDistance.Checked)
+            {
+                this.numDistance.Value = this.numLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Couples the distance to the segment length or releases it again.
+        /// </summary>
+        private void chkEqualDistance_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkEqualDistance.Checked)
+            {
+                this.separateDistance = this.numDistance.Value;
+                ShowEqualDistance();
+            }
+            else
+            {
+                this.numDistance.Value = this.separateDistance;
+            }
+            this.numDistance.Enabled = !this.chkEqualDistance.Checked;
+        }
+
+        /// <summary>
+        /// Refreshes the distance field after the user has changed the segment length.
+        /// </summary>
+        private void numLength_Validated(object sender, EventArgs e)
+        {
+            ShowEqualDistance();
         }
         #endregion
 
@@ -98,6 +146,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.numLength = new Torvolio.CyGUI.Controls.NumericEditor();
             this.numDistance = new Torvolio.CyGUI.Controls.NumericEditor();
+            this.chkEqualDistance = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDistance)).BeginInit();
             this.SuspendLayout();
@@ -130,6 +179,7 @@
             this.numLength.TabIndex = 4;
             this.numLength.Value = 0.001;
             this.numLength.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Length;
+            this.numLength.Validated += new System.EventHandler(this.numLength_Validated);
             // 
             // numDistance
             // 
@@ -142,11 +192,23 @@
             this.numDistance.Value = 0.001;
             this.numDistance.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Length;
             // 
+            // chkEqualDistance
+            // 
+            this.chkEqualDistance.AutoSize = true;
+            this.chkEqualDistance.Location = new System.Drawing.Point(137, 87);
+            this.chkEqualDistance.Name = "chkEqualDistance";
+            this.chkEqualDistance.Size = new System.Drawing.Size(165, 17);
+            this.chkEqualDistance.TabIndex = 6;
+            this.chkEqualDistance.Text = "Abstand gleich Segmentlänge";
+            this.chkEqualDistance.UseVisualStyleBackColor = true;
+            this.chkEqualDistance.CheckedChanged += new System.EventHandler(this.chkEqualDistance_CheckedChanged);
+            // 
             // SegmentDistanceDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(337, 103);
+            this.ClientSize = new System.Drawing.Size(337, 128);
+            this.Controls.Add(this.chkEqualDistance);
             this.Controls.Add(this.numDistance);
             this.Controls.Add(this.numLength);
             this.Controls.Add(this.label1);
@@ -157,6 +219,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.numLength, 0);
             this.Controls.SetChildIndex(this.numDistance, 0);
+            this.Controls.SetChildIndex(this.chkEqualDistance, 0);
             ((System.ComponentModel.ISupportInitialize)(this.numLength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDistance)).EndInit();
             this.ResumeLayout(false);
